Stopping the maintenance thread and starting it again is unreliable. A normal start delivers its command twice, which trips the thread's own "not started" assertion and can let a later stop return before it is accepted. Timers keep firing after a stop, and leftover signals can confuse the next run or leave the start call waiting forever. Each run should begin clean and end with its timers gone. A start should wait for a stopping thread to finish, return with the state reading started, and leave an already running thread alone. Stopping with no live thread should return at once, and the state should read stopped once the thread ends for any reason.

The trouble begins in Start(). It calls SendCommand with the Start command, then writes maintThreadCmd and sets newCmdEvent a second time before it waits on threadStartedEvent. Normally the first signal has already been consumed by the time SendCommand returns, so the second one wakes the loop again. By then State is probably Started, and the first thing the Start case does is assert that it is not. A perfectly ordinary start therefore trips an assertion, which makes that assertion useless for spotting a real double start.

The extra signal has a quieter consequence. SendCommand waits on cmdAcceptedEvent, which the thread presumably sets for each command it takes. The second Start gets an acceptance that nobody waits for, and an AutoResetEvent keeps it. The next caller is usually Stop(), whose WaitOne( 1000, false ) is then satisfied by the old answer. A command that times out and is accepted later leaves the same kind of residue, so removing the duplicate signal is not enough by itself.

To put values on it, I take one Start() followed some minutes later by Stop(). Today the loop receives Start twice, the second time with State equal to Started, and cmdAcceptedEvent is left set; Stop() then returns immediately, whether or not the thread has seen the command. With the new lines the loop receives Start once, SendCommand resets cmdAcceptedEvent before it signals, and Stop() returns when its own command is accepted or after 1000 milliseconds.

The reset belongs inside the lock and ahead of newCmdEvent.Set(). Placed after the signal, it could wipe out the genuine answer of a fast thread and turn a quick stop into a full one-second wait. Placed before it, the only answers it can discard belong to earlier commands. Concurrent senders are already serialised by the lock, so none of them can lose an acceptance that another one still needs.

Timers are the second half of the problem. The finally block at the end of the thread procedure disposes the data store helper and nothing else. The resync timer is created with ResyncWinSchedulerPeriod as its period, so it goes on setting its event after the loop has left. On a restart the fields receive new timers while the old ones may still fire, and a tick latched between two runs wakes the new thread before it has handled Start. The timers belong to one run, so the end of that run is where they should go.

I dispose them on the maintenance thread, in that finally block, rather than in Stop(). Stop() can give up waiting after a second while a job is still busy, and that job may still want to re-arm its timer. In the finally block the loop is over, whichever way it ended. I use the Dispose overload that takes a wait handle and wait for it, because plain Dispose permits a callback already in flight to set its event later. The callbacks only set an event, so that wait is short.

Clearing the timers raises the question of overlap. If Stop() times out during a long job and the caller goes straight to Start(), two threads share the same fields and events. The old one could take the new Start command, or dispose timers that the new one has just created. So Stop() remembers the thread it has told to stop, and Start() joins that thread before it does anything else. The price is that Start() can block for as long as the last job takes, which seems right to me, since running both threads at once is never safe here.

I considered joining inside Stop() instead. That would be simpler to read, but it would remove the one-second cap that the present stop has, and a service shutdown could then hang on a slow deletion. Waiting in Start() puts the delay on the one caller that truly needs the old thread to be gone.

After the join, Start() resets all seven events before it launches the thread. Consider Stop() called twice and then Start(). Today the second Stop() may find nobody listening, so newCmdEvent stays set and maintThreadCmd stays at Stop. The new thread can wake on that signal before SendCommand has written Start, read Stop, and leave its loop, after which Start() waits on threadStartedEvent forever. With the new lines the second Stop() returns at once if the thread has ended, and anything left over is cleared before the new thread exists.

That reset must never touch a thread that is alive and well, because a lost one-shot tick might mean a timer that is never armed again. Start() therefore returns after its assertion if State is already Started. At present such a call launches a second thread, and the loop's State check gives threadStartedEvent no reason to be set, so the caller probably never comes back. The assertion still reports the misuse; only the damage goes away.

Dropping the second signal has one catch. In the Start case the data store helper is created before threadStartedEvent is set. If that creation throws something unexpected, the duplicate command works as an accidental retry today, and without it Start() would wait forever on the first failure. I move the creation behind the notification. The thread counts as started once its timers are running, and the log cleanup asks for the helper again when it needs it, so a failed first attempt costs nothing permanent.

The order of State and threadStartedEvent is reversed for a related reason. The existing comment admits that Start() can return just before State becomes Started. Now that Start() itself decides on State, and callers probably read it too, it should be settled before the waiting thread is released. Setting the event last gives that guarantee, and the comment has to say the new thing.

State also has to be truthful when the loop ends without a Stop, for instance after an abort. If it stayed at Started, the new early return would refuse to replace a dead thread. So the finally block sets it to Stopped as its last act, after the timers and the helper are gone. For an ordinary stop this repeats a value that is probably there already, and because Start() has joined the old thread, the late write cannot overwrite the state of a new run.

A test should pin down the sequence more than any single step. Start, Stop and Start again should return each time with State reading Started after both starts, and no assertion should fail along the way. Two stops followed by a start should behave the same, as should a stop before any start. A further case should hold a job open past one second, call Stop() and then Start(), and check that the second run begins only after the first has finished. After a final stop, waiting longer than the resync period should show no event being set.

@@ -29,6 +29,8 @@
         private bool m_bMaintenanceThreadAborted;
 
         private System.Threading.Thread m_maintenanceThread;
+        // the thread that Stop() has told to stop; it may still be finishing its last job
+        private System.Threading.Thread m_stoppingThread;
 
         // used to notify Start() that the thread has started
         private System.Threading.AutoResetEvent threadStartedEvent;
@@ -87,11 +89,22 @@
         }
 
         /// <summary>
-        /// Start blocks until the thread handles a Start command. The command is signaled twice; a
-        /// Start arriving while already Started is skipped by the State check in the loop.
+        /// Start blocks until the thread handles the Start command. If an earlier thread was told
+        /// to stop and is still finishing a job, that thread is waited for first. A Start while
+        /// already Started leaves the running thread alone.
         /// </summary>
         public void Start() {
+            // Both threads would share the events and timers, so they must never overlap.
+            if ( m_stoppingThread != null ) {
+                m_stoppingThread.Join();
+                m_stoppingThread = null;
+            }
+
             m_tracer.Assert( State != EThreadState.Started, "Thread is not started" );
+            if ( State == EThreadState.Started )
+                return;
+
+            ClearPendingSignals();
 
             m_maintenanceThread = new System.Threading.Thread( this.MaintenanceThreadProc );
             m_maintenanceThread.Name = "Maintenance";
@@ -105,13 +118,56 @@
             m_tracer.Trace( "Starting maintenance thread" );
 
             SendCommand( EThreadCommand.Start );
-            maintThreadCmd = EThreadCommand.Start;
-            newCmdEvent.Set();
             threadStartedEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Waits at most as long as SendCommand does, so a long job may still be running when this
+        /// returns. The next Start waits for that job.
+        /// </summary>
         public void Stop() {
+            // without a live thread nobody would accept the command
+            if ( m_maintenanceThread == null || !m_maintenanceThread.IsAlive )
+                return;
+
+            m_stoppingThread = m_maintenanceThread;
             SendCommand( EThreadCommand.Stop );
+        }
+
+        /// <summary>
+        /// Drops every signal left over from an earlier run. Call this only while no maintenance
+        /// thread is running, because a dropped one-shot timer signal is not repeated.
+        /// </summary>
+        private void ClearPendingSignals() {
+            newCmdEvent.Reset();
+            cmdAcceptedEvent.Reset();
+            threadStartedEvent.Reset();
+
+            logCleanupEvent.Reset();
+            tasksCleanupEvent.Reset();
+            winSchedulerResyncEvent.Reset();
+            clearWorkstationTableEvent.Reset();
+        }
+
+        private void DisposeTimers() {
+            DisposeTimer( ref logCleanupTimer );
+            DisposeTimer( ref tasksCleanupTimer );
+            DisposeTimer( ref winScheduleResyncTimer );
+            DisposeTimer( ref clearWorkstationTableTimer );
+        }
+
+        /// <summary>
+        /// Waits for callbacks already in flight, so the timer cannot set its event afterwards.
+        /// </summary>
+        private static void DisposeTimer( ref Timer timer ) {
+            if ( timer == null )
+                return;
+
+            using ( var callbacksDone = new ManualResetEvent( false ) ) {
+                if ( timer.Dispose( callbacksDone ) )
+                    callbacksDone.WaitOne();
+            }
+            timer = null;
         }
         #endregion
 
@@ -237,6 +293,10 @@
             if (!m_bMaintenanceThreadAborted) {
                 lock (m_maintThreadSendCmdSynchObject) {
                     this.maintThreadCmd = command;
+
+                    // An earlier command may have been accepted after its sender gave up waiting;
+                    // that answer must not be taken for the answer to this command.
+                    cmdAcceptedEvent.Reset();
 
                     // notify the thread
                     newCmdEvent.Set();
@@ -313,8 +373,6 @@
                                     case EThreadCommand.Start:
                                         m_tracer.Assert( State != EThreadState.Started, "!bThreadStarted" );
                                         if ( State != EThreadState.Started ) {
-                                            consoleDataStoreAccess = GetCDSA( consoleDataStoreAccess );
-
                                             // Aligns the first run to the next whole minute. At 45
                                             // seconds past, the timers fire in 15 seconds; at 0
                                             // seconds past, in 60.
@@ -335,12 +393,17 @@
                                                 Obvilix.Console.Common.ConsoleConstants.ResyncWinSchedulerPeriod
                                             );
 
+                                            // State is set before the event, so it already reads
+                                            // Started when Start() returns.
+                                            m_bMaintenanceThreadAborted = false;
+                                            this.State = EThreadState.Started;
                                             // notify waiting thread about thread start
                                             threadStartedEvent.Set();
-                                            // threadStartedEvent is set first, so Start() can
-                                            // return just before State becomes Started.
-                                            m_bMaintenanceThreadAborted = false;
-                                            this.State = EThreadState.Started;
+
+                                            // Created only now, so that Start() is not left waiting
+                                            // if this throws. The log cleanup asks for the helper
+                                            // again.
+                                            consoleDataStoreAccess = GetCDSA( consoleDataStoreAccess );
 
                                         }
                                         break;
@@ -432,9 +495,15 @@
                     m_tracer.Error( "got exception in MaintenanceThreadProc(), aborting", e );
                 }
             } finally {
+                // The timers belong to this run and must not signal the next one.
+                DisposeTimers();
+
                 // The helper lives for the whole thread and is disposed here, even after an abort.
                 if (consoleDataStoreAccess != null)
                     consoleDataStoreAccess.Dispose();
+
+                // Also covers a loop that ended without a Stop command.
+                this.State = EThreadState.Stopped;
             }
         }
         // end of MaintenanceThreadProc()
